Turning a color into hex text with ToHex always loses its transparency: a half-transparent color and a solid one come out as the same string. Callers need a way to ask for the alpha channel as well, in a form that Color.FromHex reads back as the same transparent color, with or without the leading sharp. Existing calls must keep returning exactly the text they return today.

ToHex scales R, G and B by 255, truncates each to an int and formats the three as two-digit uppercase hex. It never reads color.A, and its comment says openly that alpha is dropped. For a solid theme color that costs nothing. For an overlay or a faded tint, the text describes a different color from the one passed in, and nothing in the result tells the caller so. The only choice on offer is hasSharp, which affects the prefix alone.

The natural place for the choice is next to hasSharp, as a second optional bool, hasAlpha, that defaults to false. Always including alpha would be simpler, but it would turn every six-digit result into eight digits, and some consumer probably expects six. Including alpha only when it is below 1 would make the length depend on the value, which is awkward for anyone parsing or comparing the text. A separate method would repeat the channel scaling for little gain. The optional parameter keeps calls with no argument or with just hasSharp valid in source. It does change the compiled signature, so any project that calls this extension has to be rebuilt along with it, and a use of ToHex as a delegate would still have to be checked.

The position of the alpha pair matters. CSS puts it last, but Color.FromHex reads eight digits as alpha, red, green, blue, and this class already builds its colors through FromHex, so alpha goes first. Take red 1, green 0.5, blue 0 and alpha 0.5. Today ToHex() gives "#FF7F00" and ToHex(false) gives "FF7F00", and both stay that way. With hasAlpha set, the results become "#7FFF7F00" and "7FFF7F00". The same color at alpha 1 gives "#FFFF7F00", and at alpha 0 it gives "#00FF7F00", so the color channels survive even when nothing would be drawn.

I scale alpha the same way as the other channels, by truncation, so 0.5 becomes 127 and prints as 7F. Rounding would give 80 and might look nicer, but one string would then mix two rules, and moving the color channels to rounding would alter existing output. The cost is that a channel can come back up to one step lower after a trip through text, which is already the case for red, green and blue. Building the six digits once, then prepending alpha and finally the sharp, also avoids four format strings for the four combinations of flags.

The method comment and the summary at the top of the file both need to mention the new choice, since a flat statement that alpha is dropped would no longer hold. A test should pin all four flag combinations for the half-transparent example, alpha 0 and alpha 1 with the flag set, and the unchanged results of the calls that leave it out. Passing "#7FFF7F00" to Color.FromHex and checking that A is close to 0.5 and R is 1 would guard the channel order.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide constants: a save key, a Tokyo code, map service endpoints and a key, default map
  * position and zoom levels, coordinate bounds, and theme colors used by pages such as the update
- * welcome page. It also provides ToHex, an extension that formats a Forms Color as hex text.
+ * welcome page. It also provides ToHex, an extension that formats a Forms Color as hex text, with
+ * or without its alpha channel.
  */
 namespace AlreVia
 {
@@ -38,18 +39,29 @@
 
         /// <summary>
         /// Works as an extension method because Constants is a static, non-generic class. Each 0–1
-        /// channel is scaled by 255 and truncated, and alpha is dropped. For example, (1, 0.5, 0)
-        /// gives 255, 127, 0, which formats as "#FF7F00", or "FF7F00" without the sharp.
+        /// channel is scaled by 255 and truncated, and alpha is dropped unless hasAlpha is true.
+        /// For example, (1, 0.5, 0) gives 255, 127, 0, which formats as "#FF7F00", or "FF7F00"
+        /// without the sharp. With hasAlpha the alpha pair comes first, in the AARRGGBB order that
+        /// Color.FromHex reads, so the same color at alpha 0.5 formats as "#7FFF7F00".
         /// </summary>
-        public static string ToHex(this Xamarin.Forms.Color color, bool hasSharp = true)
+        /// <param name="color">The color to format.</param>
+        /// <param name="hasSharp">Whether the text starts with "#".</param>
+        /// <param name="hasAlpha">Whether the text includes the alpha channel.</param>
+        public static string ToHex(this Xamarin.Forms.Color color, bool hasSharp = true, bool hasAlpha = false)
         {
             int red = (int)(color.R * 255);
             int green = (int)(color.G * 255);
             int blue = (int)(color.B * 255);
+            string hex = string.Format("{0:X2}{1:X2}{2:X2}", red, green, blue);
+            if (hasAlpha)
+            {
+                int alpha = (int)(color.A * 255);
+                hex = string.Format("{0:X2}{1}", alpha, hex);
+            }
             if (hasSharp)
-                return string.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue);
+                return "#" + hex;
             else
-                return string.Format("{0:X2}{1:X2}{2:X2}", red, green, blue);
+                return hex;
         }
 
         /// <summary>
